When a gimmick master row is built, the rule for turning an integer flag into a bool is written out three times, and so is the rule for handling a missing atlas name before its resource ID lookup. A future correction could easily reach only some of the copies. State each rule once, with every loaded value staying exactly as it is today.

The constructor applies two small rules by repetition. `ride_flag`, `jump_over_flag` and `ride_erase_flag` each read an int, compare it with zero and pick `false` or `true` through a conditional. `main_resource_id`, `sub_resource_id` and `common_resource_id` each test an atlas for null, substitute `string.Empty` and call `OokamiUtil.GetResourceIDFormAtlasName`. Only the column or atlas name differs within each group, yet each line mentions its name twice or more. A pasted line with one stale name, say testing `sub_atlas` for null but passing `main_atlas`, would compile and be hard to spot.

I want one private static helper per rule, inside the data class. `GetFlag` takes the row and the column name, and `GetAtlasResourceID` takes the atlas name. I considered only shortening the expressions in place, with `!= 0` and `??`, but that still leaves three copies of each rule and a comment explaining them from a distance. Moving the null handling into `OokamiUtil`, or a flag reader into `DataGetter`, would reach other users of those classes, which is more than this cleanup needs. The column names stay as literals at the assignments, so searching for `jump_over_flag` still finds where it is loaded.

The results have to match for every input. With `ride_flag` at 0, the present conditional gives `false`, and `0 != 0` gives `false` too. With -1, the present code takes the second branch and gives `true`, and `-1 != 0` is also `true`. It would be wrong to write the helper as `== 1` or `> 0`, because that changes the answer for 2 or for negative values. For atlases, a null `main_atlas` reaches the lookup as an empty string today and still does through `??`. An atlas that is already empty passes through untouched, since `??` reacts only to null, and a real name is handed over as it stands.

The third argument `true` to `GetDictData` must travel into `GetFlag` unchanged. It probably marks the column as optional, so dropping it could alter how a row without that column loads. Order matters as well: the resource IDs depend on atlas properties that are already set, so those calls stay at the end of the constructor, and I keep `chain_count` between the two groups so the reads happen in the same sequence. The comments about non-zero flags and null atlases belong with the helpers, while a short reminder about ordering is worth having at the lookups.

Nothing changes for callers. They fetch rows through `MasterGimmick.Get` with the ID as a string, and the property names and types they receive are the same, with both helpers private. A test should build rows with flag values 0, 1 and -1 for each of the three columns, so that a crossed name shows up, and should check that a null atlas yields the same resource ID as an empty one.

@@ -51,17 +51,14 @@
 			// action_asset_time is assigned.
 			actionTime = action_asset_time / 1000f;
 			next_gimmick_id		= DataGetter.GetDictData<string>(dic, "next_gimmick_id", true);
-			// The row stores these flags as integers: zero maps to false, and any other value,
-			// including a negative one, maps to true.
-			ride_flag			= (DataGetter.GetDictData<int>(dic, "ride_flag", true) == 0) ? false : true;
-			jump_over_flag		= (DataGetter.GetDictData<int>(dic, "jump_over_flag", true) == 0) ? false : true;
-			ride_erase_flag		= (DataGetter.GetDictData<int>(dic, "ride_erase_flag", true) == 0) ? false : true;
+			ride_flag			= GetFlag(dic, "ride_flag");
+			jump_over_flag		= GetFlag(dic, "jump_over_flag");
+			ride_erase_flag		= GetFlag(dic, "ride_erase_flag");
 			chain_count         = DataGetter.GetDictData<int>(dic, "chain_count", true);
-			// A null atlas is replaced by an empty string before the lookup, so a row without an
-			// atlas passes an empty name to the helper instead of null.
-			main_resource_id    = OokamiUtil.GetResourceIDFormAtlasName( main_atlas == null ? string.Empty : main_atlas );
-			sub_resource_id     = OokamiUtil.GetResourceIDFormAtlasName( sub_atlas == null ? string.Empty : sub_atlas );
-			common_resource_id  = OokamiUtil.GetResourceIDFormAtlasName( common_atlas == null ? string.Empty : common_atlas );
+			// These read the atlas properties, so they must come after the atlases are assigned.
+			main_resource_id    = GetAtlasResourceID( main_atlas );
+			sub_resource_id     = GetAtlasResourceID( sub_atlas );
+			common_resource_id  = GetAtlasResourceID( common_atlas );
 		}
 		/// <summary>
 		/// マスタID
@@ -273,6 +270,23 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Reads a flag that the row stores as an integer: zero maps to false, and any other
+		/// value, including a negative one, maps to true.
+		/// </summary>
+		private static bool GetFlag(Dictionary<string, object> dic, string key)
+		{
+			return DataGetter.GetDictData<int>(dic, key, true) != 0;
+		}
+
+		/// <summary>
+		/// Looks up the resource ID of an atlas. A null atlas is looked up as an empty name.
+		/// </summary>
+		private static int GetAtlasResourceID(string atlas)
+		{
+			return OokamiUtil.GetResourceIDFormAtlasName( atlas ?? string.Empty );
 		}
 	}
 
